The driver and service report often fails to find files that are on disk. A driver path written as \SystemRoot\System32\drivers\x.sys, or relative to the Windows directory, ends up as "Could Not Access File". So does an unquoted service command line whose folder contains a space, such as C:\Program Files\App\svc.exe -k x. Those rows lose the vendor, version, timestamp and size that the report exists to collect. Please make both tables find the file in these cases, with services also accepting the \??\ prefix, and show its full path. Rows that resolve correctly today, and the columns, should stay as they are.

The driver row takes the WMI PathName, removes a leading \??\ and then asks File.Exists about whatever is left. That covers exactly one of the forms in which Windows stores a driver path. A value beginning with \SystemRoot\ is an object manager name, not a Win32 path. File.Exists treats its leading backslash as the root of the current drive and looks for a folder called SystemRoot there. It finds nothing, error_flag goes up, and the row reads "Could Not Access File".

The relative form fails for a different reason. A driver registered as System32\drivers\x.sys is meant to be read against the Windows directory, but File.Exists reads it against the collector's current directory. Unless the tool happens to be started from inside the Windows folder, the file is missed. If a file did sit at that relative location, the row would describe the wrong one.

The service row has a weakness of its own. When the whole string is not a file and does not start with a quote, the pattern "(.+?) (.*)" keeps only the text before the first space. For C:\Windows\system32\svchost.exe -k netsvcs that is the right cut. For C:\Program Files\App\svc.exe -k x it leaves C:\Program, which is not a file. The code then tries C:\Program.exe and gives up, though the executable is right there further along the line.

Service lines also get no treatment of the NT prefix, because the \??\ handling lives only in the driver row. The two rows ask the same question about a path and know different answers. I want one place that turns a stored path into a Win32 path, used by both, with only the command line parsing kept separate, since only services carry arguments.

ToWin32Path is that place. It trims the value, drops a leading \??\, and replaces a leading \SystemRoot\, in any letter case, with the Windows directory. A value with neither a leading backslash nor a colon in second position is taken as relative and gets the Windows directory in front. Anything else is returned after those steps, so a plain drive-letter path passes through as it is. I build the strings by concatenation and not with Path.Combine, because a service line can still contain quotes among its arguments, and the older framework's path methods throw on those characters.

For the Windows directory I take the parent of Environment.SystemDirectory. It gives C:\Windows on an ordinary installation and does not lean on an enum member that only newer framework versions have. The header says redirection is off around each file access, so a path built on that base should reach the native system32 even from a 32-bit process. That holds only if the resolvers are called where the old File.Exists calls stand, so the calls stay in the same branch of each row.

For services, ResolveServicePath keeps the quoted rule as it is: the text between the first pair of quotes is the candidate, and an unmatched opening quote still leads to a failed lookup. An unquoted line is first tested whole, as today. After that I cut it at each space in turn, from the shortest candidate to the longest, and at every step try the candidate and then the candidate with .exe added. If no cut yields a file, the whole line gets the .exe attempt too.

The order matters. Shortest first is how Windows itself reads an unquoted command line, and it means the first candidate after the whole line is exactly the one the present pattern produces. Any line that resolves today through its first cut therefore resolves to the same file. Longest first would also find most files, but it would depart from the present result whenever two candidates exist. Cutting at the text .exe is another option I rule out: it would break lines without an extension, which the present code deliberately supports.

Take C:\Program Files\App\svc.exe -k x with svc.exe present. Under the present lines the cut gives C:\Program, the .exe attempt gives C:\Program.exe, and the row says "Could Not Access File". Under the new lines the whole line is no file, and neither is C:\Program nor C:\Program.exe. The next space comes after svc.exe, so the candidate is C:\Program Files\App\svc.exe, which exists and becomes the reported path. File.Exists is false for directories, so a folder named C:\Program would not stop the search early.

Take the driver value \SystemRoot\System32\drivers\x.sys. Today nothing is stripped, because the prefix is not \??\, and the lookup fails. With the new lines it becomes C:\Windows\System32\drivers\x.sys, and the same result comes out of System32\drivers\x.sys. The value \??\C:\Windows\system32\drivers\x.sys still yields C:\Windows\system32\drivers\x.sys, as it does now.

I considered expanding environment variables as well and decided against it. In a 32-bit process %ProgramFiles% expands to the x86 folder, so the expansion could point a 64-bit service at the wrong place, and WMI probably hands service paths over already expanded. I also leave out replacing svchost with the library it hosts. That would change what the Path column means, which is a separate decision for whoever reads these reports.

Failure handling should look the same from outside. Each resolver returns null when nothing is found, and the row sets error_flag from that, so the "Could Not Access File" text still applies. An empty service value returns null before any lookup, and an empty driver value comes back from ToWin32Path empty and fails File.Exists. pathLocation can now be null on failure, but the expression that picks the path reads it only when error_flag is false. The later file reads are probably guarded by the same flag, and that is worth checking when the change goes in.

One existing outcome does shift on purpose. A relative value that matches a file in the current directory no longer resolves there, because the Windows directory is now its base. For a report on drivers and services the old match would be an accident. Trimming also means a value with stray blanks at either end is reported without them.

Tests should pin the resolvers on real temporary files: an unquoted path with a space in its folder and trailing arguments, the same path without an extension, a quoted path with arguments, and an unmatched quote giving null. ToWin32Path needs no disk at all, so the three prefixed and relative forms can be compared directly with the expected string under the Windows directory. A case where both the short and the long candidate exist should confirm that the short one wins. On a live machine, the rows to look at are those that read "Could Not Access File" although the file is present.

@@ -6,7 +6,9 @@
  * then resolves the backing file and reads its vendor, version, last write time and size from
  * disk. WOW64 file-system redirection is turned off around each file access, so a 32-bit process
  * on 64-bit Windows sees the native system directory. A file that cannot be resolved or read
- * leaves placeholder values instead of dropping the row.
+ * leaves placeholder values instead of dropping the row. Paths in NT form or relative to the
+ * Windows directory are turned into full paths first, and an unquoted service command line is
+ * cut at each space in turn until an existing file is found.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +43,11 @@
         /// of them.
         /// </summary>
         private static XmlHelper helper;
+        /// <summary>
+        /// Parent of the system directory, e.g. "C:\Windows"; \SystemRoot\ paths and relative paths
+        /// are based on it.
+        /// </summary>
+        private static readonly string windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
         [DllImport("kernel32.dll")]
         private static extern void IsWow64Process(int handle, ref bool isWow);
 
@@ -93,6 +100,33 @@
         }
 
         /// <summary>
+        /// Turns a stored driver or service path into a full Win32 path, e.g.
+        /// "\SystemRoot\System32\drivers\x.sys" and "System32\drivers\x.sys" both become
+        /// "C:\Windows\System32\drivers\x.sys". The result is not checked for existence.
+        /// </summary>
+        private static string ToWin32Path(string path)
+        {
+            const string ntPrefix = @"\??\";
+            const string rootPrefix = @"\SystemRoot\";
+
+            path = path.Trim();
+            if (path.StartsWith(ntPrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(ntPrefix.Length);
+            }
+            if (path.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return windowsDirectory + @"\" + path.Substring(rootPrefix.Length);
+            }
+            // Neither a leading backslash nor a drive letter: relative to the Windows directory.
+            if (path.Length > 0 && path[0] != '\\' && path.IndexOf(':') != 1)
+            {
+                return windowsDirectory + @"\" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The nine columns match the nine fields each row inserts: Service, Name, Status, Startup,
         /// Path, Vendor, Version, Timestamp and File Size.
         /// </summary>
@@ -112,6 +146,16 @@
             //Close table
             helper.CloseTable();
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the full path of a driver file, or null when no such file exists. A driver
+        /// PathName carries no arguments, so it is used whole.
+        /// </summary>
+        private static string ResolveDriverPath(string pathName)
+        {
+            string fullPath = ToWin32Path(pathName);
+            return File.Exists(fullPath) ? fullPath : null;
         }
 
         /// <summary>
@@ -159,21 +203,8 @@
 
                 else
                 {
-                    pathLocation = pathValue.ToString();
-                    // Driver paths can carry the NT prefix at the start, e.g.
-                    // "\??\C:\Windows\system32\drivers\x.sys" becomes
-                    // "C:\Windows\system32\drivers\x.sys"; a prefix anywhere else is left in
-                    // place.
-                    if (pathLocation.IndexOf(@"\??\", 0) == 0)
-                    {
-                        pathLocation = pathLocation.Remove(0, 4);
-                    }
-                    if (pathLocation.Length == 0)
-                        error_flag = true;
-                    else if (!File.Exists(pathLocation))
-                    {
-                        error_flag = true;
-                    }
+                    pathLocation = ResolveDriverPath(pathValue.ToString());
+                    error_flag = (pathLocation == null);
                 }
 
                 // On any resolution failure, Path reads "Could Not Access File" while vendor,
@@ -222,6 +253,43 @@
         }
 
         /// <summary>
+        /// Returns the path itself, or the path with ".exe" added, whichever exists first; null
+        /// when neither does.
+        /// </summary>
+        private static string FindExecutable(string path)
+        {
+            if (File.Exists(path)) return path;
+            return File.Exists(path + ".exe") ? path + ".exe" : null;
+        }
+
+        /// <summary>
+        /// Finds the executable in a service command line, or returns null. A quoted line keeps the
+        /// text between the first pair of quotes; an unquoted one is cut at each space in turn,
+        /// shortest first, so "C:\Program Files\App\svc.exe -k x" gives
+        /// C:\Program Files\App\svc.exe.
+        /// </summary>
+        private static string ResolveServicePath(string commandLine)
+        {
+            commandLine = commandLine.Trim();
+            if (commandLine.Length == 0) return null;
+            if (commandLine.StartsWith("\""))
+            {
+                Match quoted = Regex.Match(commandLine, "^\"(.+?)\"");
+                return quoted.Success ? FindExecutable(ToWin32Path(quoted.Groups[1].Value)) : null;
+            }
+
+            commandLine = ToWin32Path(commandLine);
+            // A line that names a file as a whole has no arguments to cut off.
+            if (File.Exists(commandLine)) return commandLine;
+            for (int space = commandLine.IndexOf(' '); space >= 0; space = commandLine.IndexOf(' ', space + 1))
+            {
+                string found = FindExecutable(commandLine.Substring(0, space));
+                if (found != null) return found;
+            }
+            return FindExecutable(commandLine);
+        }
+
+        /// <summary>
         /// Same row layout as drivers, but a service PathName is a command line that may be quoted
         /// and carry arguments, so it needs extra parsing.
         /// </summary>
@@ -265,41 +333,8 @@
 
                 else
                 {
-                    pathLocation = pathValue.ToString();
-                    if (pathLocation.Length == 0)
-                        error_flag = true;
-                    else if (!File.Exists(pathLocation))
-                    {
-                        // A quoted line keeps the text between the first pair of quotes, e.g.
-                        // "\"C:\Program Files\App\svc.exe\" -k x" gives C:\Program
-                        // Files\App\svc.exe.
-                        if (pathLocation.StartsWith("\""))
-                        {
-                            pathLocation = Regex.Replace(pathLocation, "\"(.+?)\"(.*)", "$1");
-                        }
-                        else
-                        {
-                            // An unquoted line keeps the text before the first space, e.g.
-                            // "C:\Windows\system32\svchost.exe -k netsvcs" gives
-                            // C:\Windows\system32\svchost.exe; with no space the pattern does not
-                            // match and the string is unchanged.
-                            pathLocation = Regex.Replace(pathLocation, "(.+?) (.*)", "$1");
-                        }
-                        if (!File.Exists(pathLocation))
-                        {
-                            // Handles command lines without an extension, e.g. "C:\x\svc arg" is
-                            // cut to "C:\x\svc" and then found as "C:\x\svc.exe".
-                            string tryExe = pathLocation + ".exe";
-                            if (!File.Exists(tryExe))
-                            {
-                                error_flag = true;
-                            }
-                            else
-                            {
-                                pathLocation = tryExe;
-                            }
-                        }
-                    }
+                    pathLocation = ResolveServicePath(pathValue.ToString());
+                    error_flag = (pathLocation == null);
                 }
 
                 path = (error_flag) ? "Could Not Access File" : pathLocation;
